A wait command in a tutorial sequence always runs for its full number of seconds. Players can tap through messages at their own pace, but a pause between them holds everyone up, including people who are already done looking. Sequence authors should be able to mark an individual wait as one that a tap ends early by giving "1" as its second value. Waits without that mark must keep running their full time.

A wait command currently parses v[0] as seconds and yields a WaitForSeconds for that long. No other value is read, and once the yield starts nothing can shorten it. Messages behave differently, because they last until the player skips the window. Callers start Play with StartCoroutine and yield on it, so a long pause in the command list holds them up as well. The author can only choose between a pause too short for slow readers and one too long for everybody else.

I want the choice to be made per command, since some waits probably cover an animation or a transition that must finish. The message command already treats an optional trailing "1" as a switch, with a length check so that shorter commands can leave it out. Using the same form for the second value of a wait keeps the command list consistent and needs no new command type. Making every wait skippable would be simpler, but it would change sequences that rely on their timing. I keep WaitForSeconds for unmarked waits, so they go through the same instruction with the same parsed number.

WaitForSeconds cannot be interrupted from inside this coroutine, so a marked wait has to count time itself. It yields one frame at a time, adds Time.deltaTime, and stops when the total reaches the requested seconds or Input.GetMouseButtonDown(0) is true. Unity maps touches to mouse button 0 by default, so that covers devices and the editor. Time.deltaTime is scaled just as WaitForSeconds is, so the two kinds of wait follow the same clock. The loop yields before its first check, because the press that closed the preceding message could still be reported in that frame and would end the wait before it was seen. That also means two marked waits in a row need two separate presses.

With values "3", the sequence pauses three seconds today and still does. With "3" and "1", it pauses three seconds today because the second value is ignored; afterwards a press one second in lets it move on at about one second, and without a press it ends on the first frame at or past three. With "0" and "1" it lasts a single frame. A second value of "0" is not the mark, so that wait runs in full. Both comments describing the wait need to mention the option, since the header says it pauses for the given seconds.

The press is only observed, not consumed, so a button under the finger still reacts; authors should keep that in mind when marking a wait. It is worth checking that no existing wait already carries a stray second "1", and that a message following a skipped wait does not react to the same press. Tests should pin down an unmarked wait ignoring presses, a marked one ending on a press, a marked one expiring untouched, and a press from the preceding frame not counting.

@@ -2,8 +2,9 @@
  * Loads one tutorial overlay into the current scene's UI and plays a named command list from
  * TutorialSetting as a coroutine, driving the message window and the text arrow. Commands run in
  * order. A message waits until the window is skipped, and a wait command pauses for the given
- * seconds. DisplayClickArrow works apart from Play: it hooks a one-shot handler to a button so the
- * tap arrow hides on click. Any of the three parts may be missing, so each use checks for null.
+ * seconds, or until a tap if the command allows one to end it. DisplayClickArrow works apart from
+ * Play: it hooks a one-shot handler to a button so the tap arrow hides on click. Any of the three
+ * parts may be missing, so each use checks for null.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,7 +14,7 @@
 /// <summary>
 /// TutorialSetting の名前付きコマンド列を再生する。コマンドの種類(type)と値(values):
 ///  1 会話: 表示Y位置, キャラリソース, リソース種別, 表示名, メッセージ[, "1"なら名前にユーザー名] (タップで次へ)
-///  2 待ち: 秒
+///  2 待ち: 秒[, "1"ならタップで飛ばせる]
 ///  3 説明付き矢印を出す: X, Y, テキスト
 ///  4 説明付き矢印を消す
 /// </summary>
@@ -101,7 +102,25 @@
 			case CMD_WAIT:
 				// Invariant culture keeps "0.5" meaning half a second on locales that use a comma
 				// as the decimal mark.
-				yield return new WaitForSeconds(float.Parse(v[0], CultureInfo.InvariantCulture));
+				float seconds = float.Parse(v[0], CultureInfo.InvariantCulture);
+				// A second value of "1" lets a tap end the wait early. The length check lets
+				// one-value commands leave it out.
+				if (1 < v.Length && "1" == v[1])
+				{
+					// The frame is yielded before the first check, so the tap that closed the
+					// message before this wait does not end it as well.
+					float elapsed = 0f;
+					do
+					{
+						yield return null;
+						elapsed += Time.deltaTime;
+					}
+					while (elapsed < seconds && !Input.GetMouseButtonDown(0));
+				}
+				else
+				{
+					yield return new WaitForSeconds(seconds);
+				}
 				break;
 			case CMD_TEXT_ARROW:
 				if (null != m_TextArrow)
